The physical light can end up disagreeing with what the app last asked for. Light status requests go out without regard to each other, so two quick changes can reach the device in the wrong order. If the feature is hidden or uninstalled while the light is on, nothing resets it and the heartbeat keeps telling the device the app is using it.

Status changes should go out in the order requested, with a stalled or failed request never blocking later ones for good. Hiding or uninstalling the feature should reset a lit light to 0 and end the heartbeat. Callers must still not wait.

The job of TryChangePhysicalLightStatus is to make a lamp on the device reflect the last status the app asked for, and to keep a heartbeat going while that status is non-zero. I look at it as a small piece of shared state between the app and the device, and the present code does not treat it that way. It fires a request, flips the timer, and forgets what it asked for.

The first weakness is ordering. The method calls PostAsync and drops the returned task, which its own comment admits. Two calls close together therefore produce two requests in flight at once, and nothing here decides which one the device handles first. The view model does call this method for observing, normal and exception states, so quick successions are a realistic use.

Take status 1 followed immediately by status 0. Today both posts are started, then the heartbeat is stopped because the second value is 0. If the device happens to process 0 first and 1 second, the lamp stays lit, and the app believes it is finished with it. With the new lines the request for 0 starts only once the request for 1 has completed, failed, or used up its five seconds, so in the ordinary case the device sees 1 and then 0.

The second weakness is the early exit. When the visibility flag is false, the method returns before touching anything, even for status 0. Suppose the lamp is at 1 with the heartbeat running, the feature becomes hidden, and the caller then asks for 0. Today that call does nothing at all, so the heartbeat carries on and the device keeps hearing that the app is alive. After the change the same call finds a remembered status of 1, queues a 0 and stops the heartbeat.

The same gap exists in UpdatePhysicalButtonRegisterInfo. When the feature is hidden or not installed it unregisters the button, but leaves the lamp and its heartbeat as they were. That is precisely the moment when no later call can be relied on to clean up. I release the light there, just before unregistering, so the reset is started first and does not depend on the unregister call succeeding.

To do either of these I need to remember the last requested status, so I add _lightStatus. ReleaseLight reads it and does nothing when it is 0. That matters because the registration check can run when the light has never been used, for example on an unsupported device generation, where the generation check returns before any status is recorded. In those cases no extra request is sent.

For ordering I chain the posts. _lastLightStatusPost holds the newest post, and each new one receives it and waits for it before starting its own. I considered an explicit queue with a worker loop and a running flag, but that is three pieces of state for what one task reference already expresses. I also considered keeping only the newest pending status, yet that would silently skip intermediate values that are posted today, and I would rather keep every change on the wire.

Making TryChangePhysicalLightStatus asynchronous and awaiting inside it is the other obvious route. It would push the problem to the callers, who use it as a plain void call, and it still would not order two independent callers. Keeping the signature and chaining internally leaves every caller compiling and returning without waiting for the network.

Chaining brings a risk that the fire-and-forget version does not have: one bad request could hold back everything behind it. Two things deal with that. Each post waits on its request or a five second delay, whichever ends first, so a silent request gives way. And the wait on the previous post goes through Task.WhenAny, which completes even when that earlier task faulted, so an exception in one link does not spread to the next. If a request outlives its five seconds, strict order can no longer be promised for it, but a lamp that never changes again would be worse.

Failures stay as quiet as they are now, since nobody reads the response today either. One difference is that an exception thrown synchronously while preparing or starting a post used to surface in the caller, and is now held in the task. The heartbeat then still follows the requested status, which I think is the better outcome for a method whose name starts with Try.

Recording the status, appending to the chain and switching the timer have to happen as one step. Otherwise two threads could leave the last post at 0 while the heartbeat is on. I reuse _heartBeatLocker, which by its field comment already guards the timer; C# locks are re-entrant, so taking it again further down on the same thread is harmless. When the chain is idle the start of PostAsync runs inside the lock, which should be brief, although it is worth checking that the client does no blocking work before it returns its task.

There is also a small leftover in the heartbeat handler. A timer event may already be under way on another thread when the timer is stopped, and today it posts regardless. The handler now looks at _lightStatus under the lock and leaves when it is 0. A sliver remains between that check and the post itself, and closing it would mean routing heartbeats through the chain as well; a single late heartbeat does not seem worth delaying status changes for.

Some behaviour I deliberately leave alone. Any non-zero value, including a negative one, still counts as lit. The addresses and the payload fields are the same, so the device sees nothing new in form, only a reset to 0 it did not get before. If the feature comes back after a release, the lamp is not relit by itself; the next non-zero status from the caller does that, which seems right because the app may no longer be observing.

Tests should pin down the sequences. With a client whose first post is held open, requesting 1 and then 0 must show only the 1 until that post completes or its five seconds run out, and then the 0; the same pair with a faulting first post must still deliver the 0. With a lit light and the feature hidden, a registration check must yield exactly one 0 and no later heartbeats, and a second check must yield nothing. The singleton and the static client make this awkward to isolate, so it probably needs a fake endpoint behind the client.

@@ -1,9 +1,11 @@
 /*
  * Process-wide singleton that keeps the physical-button registration in step with whether
  * EasiObservation should show and is installed. It re-checks whenever the installed-app list
- * changes. It also posts light-status changes over UdiClient on generation 7 and 8 devices. A
- * heartbeat posts every two seconds while the light status is non-zero and stops when it returns
- * to zero. A lock guards the timer so repeated starts keep at most one.
+ * changes. It also posts light-status changes over UdiClient on generation 7 and 8 devices, one
+ * after another in the order they were asked for. A heartbeat posts every two seconds while the
+ * light status is non-zero and stops when it returns to zero. A lit light is reset to zero when
+ * the feature is found hidden or uninstalled. A lock guards the timer so repeated starts keep at
+ * most one, and keeps the timer in step with the light status.
  */
 using System.Text.Json;
 using System.Timers;
@@ -21,6 +23,15 @@
     /// </summary>
     private System.Timers.Timer? _heartBeatTimer;
     private readonly object _heartBeatLocker = new();
+    /// <summary>
+    /// The status asked for last, where non-zero means the light is in use. Guarded by _heartBeatLocker.
+    /// </summary>
+    private int _lightStatus;
+    /// <summary>
+    /// The newest status post, which the next one waits for. Guarded by _heartBeatLocker.
+    /// </summary>
+    private Task _lastLightStatusPost = Task.CompletedTask;
+    private static readonly TimeSpan LightStatusPostTimeout = TimeSpan.FromSeconds(5);
     private const string AppCodeOnLinux = "com.seewo.jalvira";
     private const string AppCodeOnWindows = "ResidentSideBar_EasiObservation";
 
@@ -38,6 +49,8 @@
         if (!EasiObservationHelper.NeedShowEasiObservation || !EasiObservationHelper.IsEasiObservationInstalled())
         {
             DotNetCampus.Logging.Log.Info("[EasiObservation] UnregisterPhysicalButtonInfo. ");
+            // No later call is certain to switch the light off once the feature is gone.
+            ReleaseLight();
             EasiObservationHelper.UnregisterPhysicalButtonInfo();
             return;
         }
@@ -48,12 +61,15 @@
 
     /// <summary>
     /// Status 0 posts the change and stops the heartbeat. Any other value, including negatives,
-    /// posts and then starts it.
+    /// posts and starts it. Posts go out in call order, and the caller does not wait for them.
+    /// While the feature is hidden, a lit light is reset to 0 whatever the value.
     /// </summary>
     public void TryChangePhysicalLightStatus(int lightStatus)
     {
         if (!EasiObservationHelper.NeedShowEasiObservation)
         {
+            // The feature may have been hidden while the light was on.
+            ReleaseLight();
             return;
         }
 
@@ -62,6 +78,50 @@
         {
             return;
         }
+
+        lock (_heartBeatLocker)
+        {
+            ChangeLightStatus(lightStatus);
+        }
+    }
+
+    /// <summary>
+    /// Resets the light to 0 and stops the heartbeat. Does nothing when the light is not in use.
+    /// </summary>
+    private void ReleaseLight()
+    {
+        lock (_heartBeatLocker)
+        {
+            if (_lightStatus != 0)
+            {
+                ChangeLightStatus(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the status, lines up its post and switches the heartbeat to match. Must be called
+    /// under _heartBeatLocker so that the three cannot drift apart.
+    /// </summary>
+    private void ChangeLightStatus(int lightStatus)
+    {
+        _lightStatus = lightStatus;
+        _lastLightStatusPost = PostLightStatusAsync(_lastLightStatusPost, lightStatus);
+
+        if (lightStatus == 0)
+        {
+            StopHeartBeat();
+        }
+        else
+        {
+            StartHeartBeat();
+        }
+    }
+
+    private async Task PostLightStatusAsync(Task previousPost, int lightStatus)
+    {
+        // WhenAny completes even if the previous post failed, so a failure does not spread.
+        await Task.WhenAny(previousPost).ConfigureAwait(false);
 
         var udiClient = Apis.Esb.UdiClient;
         const string urlPath = "/v1/seewoIfp/controlLight/changeLightStatus";
@@ -70,18 +130,9 @@
             AppCode = GetAppCode(),
             LightStatus = lightStatus
         }, SeewoIfpContext.Default.ChangeLightStatusInfo);
-        // The returned task is not awaited, so the heartbeat change below runs without waiting on
-        // this request.
-        udiClient.PostAsync(urlPath, jsonContent);
-
-        if (lightStatus == 0)
-        {
-            StopHeartBeat();
-        }
-        else
-        {
-            StartHeartBeat();
-        }
+        // A request that never completes holds back the next status only until the timeout.
+        await Task.WhenAny(udiClient.PostAsync(urlPath, jsonContent), Task.Delay(LightStatusPostTimeout))
+            .ConfigureAwait(false);
     }
 
     private void OnInstalledAppsChanged(object? sender, EventArgs e)
@@ -127,6 +178,15 @@
     /// </summary>
     private void HeartBeatTimerOnElapsed(object? sender, ElapsedEventArgs e)
     {
+        lock (_heartBeatLocker)
+        {
+            // A tick may already be under way when the timer stops, and has nothing to report then.
+            if (_lightStatus == 0)
+            {
+                return;
+            }
+        }
+
         var udiClient = Apis.Esb.UdiClient;
         const string urlPath = "/v1/seewoIfp/controlLight/appHeartbeat";
         var jsonContent = JsonSerializer.Serialize(new HeartBeatInfo
